Make session import and export in the sessions panel safe and clear when something goes wrong. Today, agreeing to overwrite deletes the stored session before its replacement is copied, so a failed copy loses the recording, and importing from the storage folder destroys its own source. One bad session also stops all the rest. A stored session must survive a failed or interrupted import, each session must succeed or fail on its own without leaving partial copies, and the list must refresh even after an error. Both operations should end with a summary of sessions copied, left unchanged and failed, with reasons.

The most serious problem is the order of work in Import. When `destDir` exists and `overwrite` is true, the code calls `Directory.Delete(destDir, true)` and only then calls `DirectoryCopy`. Between those two calls the old recording is gone and the new one does not exist yet. A full disk, an unreadable source file or a disconnected drive at that moment costs the user a session that was intact before the import.

Picking the storage folder itself as the source is worse. There `subdir.FullName` and `destDir` are the same path, so the overwrite deletes the very files it is about to copy. The user sees an IO error, and the recording is lost although nothing was wrong with the disk.

The second problem is the scope of a failure. Neither the import loop nor the export loop catches anything, so the first exception leaves the loop and reaches the button handler. Sessions after the failing one are never tried, and the alert carries only the exception message, not the session name. After an import error the handler also returns before `Init(_config)`, so sessions that were already copied do not appear in the list.

The third problem is what the user is told. `imported` is also zero when every folder already existed and the user declined the overwrite, yet the message then says that no sessions were found. Export has no success message at all, and a session that fails halfway leaves a partial folder that looks like a finished export.

For the overwrite I want the new copy to be complete before the old session is touched. `StoreSession` copies into a working folder next to the destination, moves the existing session aside, moves the working folder into place, and finally deletes the old one. I keep the working folder under the storage path because `Directory.Move` does not work across volumes, and a system temp folder may be on another drive. If either move throws, the old session is moved back and the exception continues to the loop.

A simpler option is to move the old session aside first and copy straight into `destDir`. That also allows a rollback, but the session would be missing for the whole length of the copy, and a crash during that time would leave a half-filled folder under a valid session name. With the working folder, the session is absent from its normal name only between two renames.

A crash can still fall between those two renames, so `RecoverInterruptedImports` runs at the start of every import, before the source is scanned. It discards unfinished working folders. A set-aside folder is moved back if its session is missing, and deleted if the session is present. If moving one back fails, the exception reaches the button handler and the import does not start, because continuing could put a different recording in that place without asking the user.

One corner of this I accept. If deleting the set-aside folder fails after a successful replacement, and the user later removes that session, the next import brings the older recording back. That needs a failed deletion followed by a removal, and its result is an unwanted session, not a lost one. Both suffixes add characters to the name, so `IsValidSessionFolderName` rejects these folders as import sources. Whether the code that builds `config.Sessions` also ignores them still has to be checked.

Suppose the storage holds 211503101500, and the chosen folder holds 211503101500 and 211603093000. The user agrees to overwrite, and reading the first source fails. At present the stored 211503101500 is deleted, the IOException ends the loop, 211603093000 is never tried, and the list is not reloaded. With the new code the partial working folder is removed, the stored 211503101500 stays as it was, and 211603093000 is imported. The summary then says that 1 session was imported and 1 failed, and it gives 211503101500 with the exception message.

Now suppose the user picks the storage folder itself, with two sessions in it. At present, agreeing to overwrite deletes the first session, and the copy then fails for lack of a source. With the new code `IsSameFolder` recognises both folders before the overwrite question is reached, and the summary reports 0 imported and 2 left unchanged. The comparison uses full paths, ignores case and trims trailing separators. If a junction hides the match, the worst result is that a session is replaced by a copy of itself, because the working copy is finished first.

The loops catch only IOException and UnauthorizedAccessException, the same two types the button handlers treat as expected, so a programming error still surfaces. The import handler keeps its catches, since listing the chosen folder or recovering an old import can still throw, but it no longer returns early, and `Init(_config)` runs in every handled case. For export, everything that touches files sits inside the loop or ignores its own failure, so the handler's catches would have nothing left to do and I drop them.

`CopySession` removes the destination after a failure only if that folder did not exist before the call. In an export, two selected sessions would probably never share a `Folder` value, but if they did, a failure of the second must not delete the first. When no session is exported, the new Export folder goes too. That is safe because `expPath` is always a name that was free when it was chosen.

On messages, a clean import keeps the text "{0} sessions imported", and an import that finds no matching folder keeps "No sessions found in this folder". Only a mixed result gets the longer summary, which lists at most 10 failures and then counts the rest, so the dialog stays readable. The summary goes to `AlertLocalized` as a single argument, so braces in an exception message cannot be read as format items. The new texts probably need entries in the localization resources, and it has to be checked what `Resources.Localize` returns for an unknown text. The configuration form only constructs the panel and calls `Init`, and neither of those changes.

Tests should use temporary folders. They should pin that a stored session keeps its files when the source copy fails, that a session after a failing one is still imported, and that importing the storage folder into itself changes nothing. Recovery needs two cases, one with the session missing and one with it present. For export, a failing session must leave no subfolder while the others remain, and an export where every session fails must leave no Export folder. A declined overwrite must report sessions left unchanged and not an empty folder.

@@ -3,9 +3,10 @@
  * run first: it stores the config that removal and the reload after import use, and fills the list
  * from the config's sessions. Removal deletes each selected session, takes it out of the list and
  * tells the config. Import finds folders whose names parse as session timestamps and copies their
- * files into the price storage path, asking once about overwrites, then reloads the list. Export
- * copies the selected sessions' files into a new, uniquely numbered Export folder under a folder
- * the user picks.
+ * files into the price storage path, asking once about overwrites, then reloads the list. A stored
+ * session is replaced only after its new copy is complete. Export copies the selected sessions'
+ * files into a new, uniquely numbered Export folder under a folder the user picks. Both handle each
+ * session on its own and end with a summary of what was copied, left unchanged or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
     /// </summary>
     MarketReplayConfig _config;
 
+    /// <summary>
+    /// Ends the name of the folder that receives an imported session until its copy is complete.
+    /// </summary>
+    const string StagingSuffix = ".importing";
+
+    /// <summary>
+    /// Ends the name of a stored session that is moved aside while its replacement takes its place.
+    /// </summary>
+    const string BackupSuffix = ".replaced";
+
+    /// <summary>
+    /// Failures beyond this number are only counted in the summary, so the dialog stays readable.
+    /// </summary>
+    const int MaxListedFailures = 10;
+
     public SessionsPanel()
     {
       InitializeComponent();
@@ -85,15 +101,13 @@
       catch (UnauthorizedAccessException x)
       {
         MessageDialog.AlertLocalized(this.FindForm(), "Unauthorized access error during import: {0}", x.Message);
-        return;
       }
       catch (IOException x)
       {
         MessageDialog.AlertLocalized(this.FindForm(), "IO error during import: {0}", x.Message);
-        return;
-      }
-      // Reached whenever Import throws neither caught exception, including when the dialog was
-      // cancelled, and the list is then reloaded from the config.
+      }
+      // Reached after a finished or cancelled import and after both caught exceptions, because even
+      // a failed import can have changed the storage. The list is then reloaded from the config.
       Init(_config);
     }
 
@@ -106,7 +120,9 @@
         if (dlg.ShowDialog() == DialogResult.OK)
         {
           var d = new DirectoryInfo(dlg.SelectedPath);
-          var imported = 0;
+          var report = new TransferReport();
+          // Done before the source is scanned, so a session restored here counts as existing below.
+          RecoverInterruptedImports();
           // The overwrite question is asked at most once, at the first destination that already
           // exists, and that answer applies to every later clash in the same import.
           var needOverwriteConfirm = true;
@@ -115,6 +131,12 @@
           foreach (var subdir in GetImportFolders(d))
           {
             var destDir = Path.Combine(PriceStorage.StoragePath, subdir.Name);
+            // The user can pick the storage folder itself, and its sessions are already in place.
+            if (IsSameFolder(subdir.FullName, destDir))
+            {
+              report.Skipped++;
+              continue;
+            }
             if (Directory.Exists(destDir))
             {
               if (needOverwriteConfirm)
@@ -122,26 +144,92 @@
                 needOverwriteConfirm = false;
                 overwrite = MessageDialog.ConfirmLocalized(this.FindForm(), "Overwrite existing sessions?", "Confirmation", true, false);
               }
-              if (overwrite)
-                Directory.Delete(destDir, true);
-              else
+              if (!overwrite)
+              {
+                report.Skipped++;
                 continue;
+              }
             }
-            // Only the files directly inside each session folder are copied, because subfolders
-            // are not followed.
-            DirectoryCopy(subdir.FullName, destDir, false);
-            imported++;
+            // A session that cannot be imported is noted, and the loop goes on to the next one.
+            try
+            {
+              StoreSession(subdir.FullName, destDir);
+              report.Copied++;
+            }
+            catch (Exception x) when (IsFileError(x))
+            {
+              report.AddFailure(subdir.Name, x);
+            }
           }
-          // The count is also zero when every matching folder already existed and overwriting was
-          // declined.
-          if (imported == 0)
+          // Empty only when no folder matched: skipped and failed sessions are in the report too.
+          if (report.IsEmpty)
           {
             MessageDialog.AlertLocalized(this.FindForm(), "No sessions found in this folder");
             return;
           }
-          MessageDialog.AlertLocalized(this.FindForm(), "{0} sessions imported", imported);          
-        }
-      }
+          ShowReport(report, "{0} sessions imported", "Import finished: {0}");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Puts one session into the storage. Its files are first copied into a working folder beside
+    /// the destination, and an existing session is moved aside only when that copy is complete.
+    /// </summary>
+    static void StoreSession(string sourceDir, string destDir)
+    {
+      string stagingDir = destDir + StagingSuffix;
+      string backupDir = destDir + BackupSuffix;
+      // Present only if an earlier clean-up failed. Old files must not mix with the new ones.
+      DeleteFolder(stagingDir);
+      DeleteFolder(backupDir);
+
+      CopySession(sourceDir, stagingDir);
+      try
+      {
+        if (Directory.Exists(destDir))
+          Directory.Move(destDir, backupDir);
+        Directory.Move(stagingDir, destDir);
+      }
+      catch
+      {
+        TryDeleteFolder(stagingDir);
+        if (Directory.Exists(backupDir) && !Directory.Exists(destDir))
+          Directory.Move(backupDir, destDir);
+        throw;
+      }
+      TryDeleteFolder(backupDir);
+    }
+
+    /// <summary>
+    /// Cleans up after an import that was cut off: unfinished copies are discarded, and a session
+    /// that was moved aside returns to its place if its replacement never arrived.
+    /// </summary>
+    static void RecoverInterruptedImports()
+    {
+      if (!Directory.Exists(PriceStorage.StoragePath))
+        return;
+
+      foreach (var path in Directory.GetDirectories(PriceStorage.StoragePath, "*" + StagingSuffix))
+        TryDeleteFolder(path);
+
+      foreach (var path in Directory.GetDirectories(PriceStorage.StoragePath, "*" + BackupSuffix))
+      {
+        string destDir = path.Substring(0, path.Length - BackupSuffix.Length);
+        if (Directory.Exists(destDir))
+          TryDeleteFolder(path);
+        else
+          Directory.Move(path, destDir);
+      }
+    }
+
+    static bool IsSameFolder(string path1, string path2)
+    {
+      var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+      return string.Equals(
+          Path.GetFullPath(path1).TrimEnd(separators),
+          Path.GetFullPath(path2).TrimEnd(separators),
+          StringComparison.OrdinalIgnoreCase);
     }
 
     IEnumerable<DirectoryInfo> GetImportFolders(DirectoryInfo dir)
@@ -170,7 +258,8 @@
     {
       DateTime dt;
       // The name must match the twelve-character pattern exactly under the invariant culture, so
-      // extra characters or an impossible date or time make it invalid.
+      // extra characters or an impossible date or time make it invalid. This also keeps out the
+      // working folders of an import, whose names carry a suffix.
       return DateTime.TryParseExact(folderName, "yyddMMHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
     }
 
@@ -178,21 +267,11 @@
     {
       if (sessionsListView.SelectedObjects.Count <= 0)
         return;
-      try
-      {
-        Export(new List<SessionDescription>(sessionsListView.SelectedObjects));
-      }
-      catch (UnauthorizedAccessException x)
-      {
-        MessageDialog.AlertLocalized(this.FindForm(), "Unauthorized access error during export: {0}", x.Message);
-      }
-      catch (IOException x)
-      {
-        MessageDialog.AlertLocalized(this.FindForm(), "IO error during export: {0}", x.Message);
-      }
-    }
-
-    static void Export(List<SessionDescription> selection)
+      // File errors are handled inside Export, session by session.
+      Export(new List<SessionDescription>(sessionsListView.SelectedObjects));
+    }
+
+    void Export(List<SessionDescription> selection)
     {            
       var folderBrowserDialog = new FolderBrowserDialog();
       folderBrowserDialog.Description = "Select target folder";
@@ -212,10 +291,95 @@
           expPath += n.ToString();
         }
 
-        // Each session goes into a subfolder named by its Folder value, and sessions copied before
-        // a failure stay in place.
+        // Each session goes into a subfolder named by its Folder value. A session that fails is
+        // noted, and the others are still exported.
+        var report = new TransferReport();
         foreach (var s in selection)
-          DirectoryCopy(s.FullPath, Path.Combine(expPath, s.Folder), false);
+        {
+          try
+          {
+            CopySession(s.FullPath, Path.Combine(expPath, s.Folder));
+            report.Copied++;
+          }
+          catch (Exception x) when (IsFileError(x))
+          {
+            report.AddFailure(s.Folder, x);
+          }
+        }
+        // expPath did not exist before this export, so nothing else is lost with it.
+        if (report.Copied == 0)
+          TryDeleteFolder(expPath);
+
+        ShowReport(report, "{0} sessions exported", "Export finished: {0}");
+      }
+    }
+
+    /// <summary>
+    /// Shows the plain success text when every session was copied, and otherwise a summary that
+    /// also counts the skipped sessions and names the failed ones.
+    /// </summary>
+    void ShowReport(TransferReport report, string successText, string summaryText)
+    {
+      if (report.Skipped == 0 && report.Failures.Count == 0)
+      {
+        MessageDialog.AlertLocalized(this.FindForm(), successText, report.Copied);
+        return;
+      }
+
+      var lines = new List<string>();
+      lines.Add(string.Format(Resources.Localize(successText), report.Copied));
+      if (report.Skipped > 0)
+        lines.Add(string.Format(Resources.Localize("{0} sessions already in the storage were left unchanged"), report.Skipped));
+      if (report.Failures.Count > 0)
+      {
+        lines.Add(string.Format(Resources.Localize("{0} sessions failed:"), report.Failures.Count));
+        int listed = Math.Min(report.Failures.Count, MaxListedFailures);
+        lines.AddRange(report.Failures.GetRange(0, listed));
+        if (report.Failures.Count > listed)
+          lines.Add(string.Format(Resources.Localize("... and {0} more"), report.Failures.Count - listed));
+      }
+      MessageDialog.AlertLocalized(this.FindForm(), summaryText, Environment.NewLine + string.Join(Environment.NewLine, lines));
+    }
+
+    static bool IsFileError(Exception x)
+    {
+      return x is IOException || x is UnauthorizedAccessException;
+    }
+
+    /// <summary>
+    /// Copies the files directly inside a session folder; subfolders are not followed. If the copy
+    /// fails, a destination folder that this call created is removed again.
+    /// </summary>
+    static void CopySession(string sourceDir, string destDir)
+    {
+      bool isNew = !Directory.Exists(destDir);
+      try
+      {
+        DirectoryCopy(sourceDir, destDir, false);
+      }
+      catch
+      {
+        if (isNew)
+          TryDeleteFolder(destDir);
+        throw;
+      }
+    }
+
+    static void DeleteFolder(string path)
+    {
+      if (Directory.Exists(path))
+        Directory.Delete(path, true);
+    }
+
+    static void TryDeleteFolder(string path)
+    {
+      try
+      {
+        DeleteFolder(path);
+      }
+      catch (Exception x) when (IsFileError(x))
+      {
+        // Only clean-up: a folder left behind must not hide the result of the copy itself.
       }
     }
 
@@ -244,7 +408,7 @@
       {
         string tempPath = Path.Combine(destDirName, file.Name);
         // Overwrite is false, so an existing file at the target makes CopyTo throw IOException,
-        // which the import and export handlers catch.
+        // which import and export record as a failure of that one session.
         file.CopyTo(tempPath, false);
       }
 
@@ -357,5 +521,27 @@
     private Button btnRemove;
     private Button btImport;
     private Button btExport;
+
+    /// <summary>
+    /// Outcome of one import or export, gathered session by session and shown once at the end.
+    /// </summary>
+    class TransferReport
+    {
+      public readonly List<string> Failures = new List<string>();
+
+      public int Copied { get; set; }
+
+      public int Skipped { get; set; }
+
+      public bool IsEmpty
+      {
+        get { return Copied == 0 && Skipped == 0 && Failures.Count == 0; }
+      }
+
+      public void AddFailure(string sessionName, Exception x)
+      {
+        Failures.Add(sessionName + " : " + x.Message);
+      }
+    }
   }
 }
